Someone holding a sounding grid operation runner cannot ask which document and layer it belongs to. A handler that listens to several runners therefore has to keep its own bookkeeping. Make both readable from the runner, without letting callers change them.

The runner holds the inputs for operations on one layer of a sounding grid document, and its header comment lists the document and the layer index first among them. Both are the runner's identity, yet nothing in that description says a caller can get them back. The operation list is deliberately write-only. The event is where this hurts: Changed passes on a sender and arguments, and even when the sender is the runner itself, a handler subscribed to several runners cannot ask it what it works on.

I want two public getters, DataManager and LayerIndex, returning the existing fields of the same names. The index alone is not enough, because layer 2 of one document and layer 2 of another look identical, so the two belong together. I could put the layer into the event arguments instead, but OnChanged raises whatever it is given, so that would push the work onto everyone who raises the event and would not help code that merely holds a runner. Setters are out too: a runner that changes layer while a subscriber is reacting to it would make the answer unreliable. Operations stays write-only, since knowing the target does not require reading the list back.

Take two runners on the same document, one for layer 2 and one for layer 5, sharing one handler. Today the handler can only compare references against a table it keeps itself. With the getters, it casts the sender and reads LayerIndex as 2 or 5, and DataManager gives the same document instance both times. The cast only works if the sender really is the runner, which still depends on whoever raises the event.

The getters do no checking: an index outside the document's range comes back as it is stored, and a null document comes back as null. The header comment should mention the new access. A test should build two runners with different indices and pin that each returns its own index and the very document instance it was given.

@@ -2,7 +2,9 @@
  * Holds the inputs for running layer operations on one layer of a sounding grid document: the
  * document, the layer index, a write-only operation list, an optional Cross vertex list, and a
  * progress reporter exposed as UpdateStatusArgs. Subscribers can listen on Changed, which
- * OnChanged raises with the sender and arguments it is given.
+ * OnChanged raises with the sender and arguments it is given. The document and the layer index
+ * can be read back through DataManager and LayerIndex, so that a subscriber holding several
+ * runners can tell which layer of which document each one works on.
  */
 using System;
 using System.Xml.Schema;
@@ -68,6 +70,24 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Dokument, zu dem der bearbeitete Layer gehört.
+	/// </summary>
+	public SoundingGridDocument				DataManager
+	{
+		// Read-only: a runner stays bound to one document.
+		get { return this._DataManager; }
+	}
+
+	/// <summary>
+	/// Index des bearbeiteten Layers im Dokument.
+	/// </summary>
+	public int								LayerIndex
+	{
+		// Returned as stored, without a check against the layers of the document.
+		get { return this._LayerIndex; }
+	}
+
 	public SoundingGridLayerOperationDefinitionContainer	Operations
 	{
 		// Write-only: the container can be assigned but not read back through this property.
